When a SPARQL TSV response contains a malformed literal, the parser's failure says almost nothing. An unclosed string gives a fixed sentence with no location, and a broken `\u` or `\U` escape surfaces as a generic number-parsing error or as an `ArgumentOutOfRangeException`. In a large result nobody can find the bad cell.

Every malformed literal should fail with a `FormatException` in the existing Italian style, stating what is wrong, the line, the variable and a short piece of the offending text. Escapes padded with blanks instead of hex digits, tolerated today, should be refused too. Well-formed documents must parse as they do now.

The weakness is in what `Parse` does when the text it receives is not quite TSV. A string with no closing quote throws a `FormatException` whose whole message is "SPARQL TSV: letterale senza virgolette di chiusura". That is a correct diagnosis with no address: in a result of thousands of rows it tells me that one cell is broken and not which one.

The Unicode escapes are worse, because nobody decides how they fail. The `\u` case hands `s.AsSpan(i + 1, 4)` to `int.Parse`, and the `\U` case does the same with eight characters and passes the number to `char.ConvertFromUtf32`. Three library calls can each throw, and the exception type depends on which one gives up first.

Take a document with header `?s`, tab, `?label`, and one row `<urn:a>`, tab, `"caf\u00e"`, ending right there. After the `u` come exactly four characters, `00e"`, so the span is legal, but it contains the closing quote and `int.Parse` throws its own `FormatException` about a badly formed number. Shorten the escape to `\u41` at the very end of the text and only three characters remain, so `AsSpan` throws `ArgumentOutOfRangeException` instead. The same mistake in the data gives two different exception types, and neither mentions SPARQL.

A third variant is `"\U00110000"`. The digits are fine and parse to a number just above the last Unicode code point, so `ConvertFromUtf32` is what refuses it, again with `ArgumentOutOfRangeException`. Somebody who catches `FormatException` for bad input, as the unclosed literal invites them to, misses this one. `"\UFFFFFFFF"` ends the same way, because it parses to minus one.

There is also a quiet leniency. `NumberStyles.HexNumber` permits white space around the digits, so `"\u  41"` comes out today as the letter A. The format wants four hex digits, and an error path that promises to report malformed escapes should not let that through. I use `AllowHexSpecifier` alone, which accepts digits and nothing else. This is the one input that parses today and stops parsing, so it has to be stated openly.

For the location, the obvious route is to carry a line counter and a column name down through the term and unescape methods. That widens several signatures and does bookkeeping on every row for the sake of a failure that almost never happens. Another route is to catch in `Parse` and wrap the exception, but that would need to catch `ArgumentOutOfRangeException` as well, which would also disguise a real indexing bug as bad data.

Every method that can fail already holds the full text and an offset into it, and those two determine the position. So I build the exception in one helper, `Malformed`, which receives the text, the offset and a reason, and works out the rest only when something is wrong. It counts newlines before the offset for the line and tabs since the last newline for the cell. A good document pays nothing for it.

The line number is the physical one, starting at 1 with the header, and blank lines count. That matches what a text editor shows when the response is saved and opened, which is how this message is most likely to be used. Counting only parsed rows would drift away from the file as soon as a blank line appears.

A variable name is more useful than a cell number, because it is what the query author wrote. The names come from the header line, so the small piece that splits it and strips the `?` moves into `Header`, which `Parse` and `Malformed` both call. That keeps one definition of how a column gets its name, and the CRLF trimming stays with it. Splitting the header again on failure is cheap.

The excerpt starts at the offset of the problem: the opening quote for an unclosed string, the backslash for an escape. It stops at the end of the cell and is cut at 40 characters, since a literal can be very long. Starting at the fault rather than at the start of the cell matters, because otherwise a bad escape deep in a long string would be cut away. For the first example the message becomes `SPARQL TSV: sequenza \u senza le 4 cifre esadecimali attese (riga 2, colonna ?label, presso \u00e")`.

`HexDigits` takes the end of the literal and refuses a sequence that would run past it, so a short escape no longer reads the quote or whatever follows. `CodePoint` sits on top for the eight-digit form and asks `Rune.IsValid` before converting; that covers values above the Unicode range, negative ones and surrogates. For `\u` I deliberately leave surrogates alone: two consecutive escapes may spell one pair, and each half is appended as a `char` just as now.

On the caller's side, the code graph store passes the text of a timed query straight to `Parse`, so these exceptions reach whatever surrounds that call. The unclosed-literal case keeps its type and the beginning of its message. If something up there catches `ArgumentOutOfRangeException` specifically for this, it would need to change, but that is improbable and worth a quick check. The `Parse` documentation gains an `exception` entry, so the contract no longer has to be discovered by accident.

One thing I rely on is that a cell index counted from tabs always falls inside the header's names. Cells beyond the header's width are probably never decoded at all, which makes the lookup safe, but it is an assumption worth fixing in a test: a broken literal in a surplus cell should still be ignored and not raise anything, least of all an index error from the helper.

The tests should pin the type and the message for an unclosed string, a short `\u` both at the end of the text and before a tab, blanks in place of digits, and `\U00110000`. One case should put a blank line and CRLF endings before the fault to fix the line count and show that no carriage return leaks into the excerpt, and one should exceed 40 characters. On the good side, `\u00e8`, a pair of surrogate escapes and `\U0001F600` must still decode as they do today.

@@ -44,6 +44,11 @@
     /// saltano. Lo slot che resta <c>null</c> e' il binding mancante, la
     /// cella che il formato scrive vuota.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// Un letterale senza virgolette di chiusura o con una sequenza
+    /// <c>\u</c> o <c>\U</c> non valida. Il messaggio porta la riga del
+    /// documento (l'intestazione e' la 1), la variabile e il testo in errore.
+    /// </exception>
     public static Table Parse(string tsv)
     {
         var rows = new List<string[]>();
@@ -56,16 +61,7 @@
         }
 
         var eol = tsv.IndexOf('\n');
-        // The header ends at the first newline; TrimEnd drops the carriage return of CRLF input.
-        var header = (eol < 0 ? tsv : tsv[..eol]).TrimEnd('\r').Split('\t');
-
-        // Le intestazioni portano il '?' davanti alla variabile: si toglie.
-
-        var columns = new string[header.Length];
-        for (var c = 0; c < header.Length; c++)
-        {
-            columns[c] = header[c].TrimStart('?');
-        }
+        var columns = Header(tsv, eol);
 
         // Without any newline the document is only a header and this loop never runs.
         for (var start = eol < 0 ? tsv.Length : eol + 1; start < tsv.Length;)
@@ -110,6 +106,25 @@
     }
 
     /// <summary>
+    /// I nomi di variabile della prima riga, che finisce a
+    /// <paramref name="eol"/> (negativo se il documento e' solo intestazione).
+    /// </summary>
+    private static string[] Header(string tsv, int eol)
+    {
+        // The header ends at the first newline; TrimEnd drops the carriage return of CRLF input.
+        var header = (eol < 0 ? tsv : tsv[..eol]).TrimEnd('\r').Split('\t');
+
+        // Le intestazioni portano il '?' davanti alla variabile: si toglie.
+        var columns = new string[header.Length];
+        for (var c = 0; c < header.Length; c++)
+        {
+            columns[c] = header[c].TrimStart('?');
+        }
+
+        return columns;
+    }
+
+    /// <summary>
     /// Il campo <c>[start, end)</c> come termine: l'IRI spoglia dalle quadre,
     /// la stringa dai doppi apici e dal suffisso di tipo o di lingua, il resto
     /// (numero, booleano, bnode) com'e'.
@@ -159,7 +174,8 @@
             }
         }
 
-        throw new FormatException("SPARQL TSV: letterale senza virgolette di chiusura");
+        // from - 1 is the opening quote, so the excerpt shows how the literal begins.
+        throw Malformed(s, from - 1, "letterale senza virgolette di chiusura");
     }
 
     /// <summary>Risolve le sequenze di escape con la barra rovesciata, una a una.</summary>
@@ -189,10 +205,9 @@
                 case 'r': sb.Append('\r'); break;
                 case 'b': sb.Append('\b'); break;
                 case 'f': sb.Append('\f'); break;
-                case 'u': sb.Append((char)int.Parse(s.AsSpan(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture)); i += 4; break;
-                // Eight hex digits may exceed U+FFFF, so ConvertFromUtf32 can emit a surrogate
-                // pair; it throws on invalid code points.
-                case 'U': sb.Append(char.ConvertFromUtf32(int.Parse(s.AsSpan(i + 1, 8), NumberStyles.HexNumber, CultureInfo.InvariantCulture))); i += 8; break;
+                // A surrogate is accepted here: two \u in a row may spell one pair.
+                case 'u': sb.Append((char)HexDigits(s, i, 4, to)); i += 4; break;
+                case 'U': sb.Append(CodePoint(s, i, to)); i += 8; break;
                 // Any other escaped character stands for itself: \" gives " and \\ gives \.
                 default: sb.Append(s[i]); break;
             }
@@ -200,4 +215,71 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Il valore delle <paramref name="digits"/> cifre esadecimali dopo la
+    /// lettera in <paramref name="at"/> (la <c>u</c> o la <c>U</c>), senza
+    /// uscire dal letterale, che finisce a <paramref name="to"/>.
+    /// </summary>
+    private static int HexDigits(string s, int at, int digits, int to)
+    {
+        // AllowHexSpecifier alone: HexNumber would also accept blanks around the digits.
+        if (at + 1 + digits > to
+            || !int.TryParse(s.AsSpan(at + 1, digits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
+        {
+            throw Malformed(s, at - 1, $"sequenza \\{s[at]} senza le {digits} cifre esadecimali attese");
+        }
+
+        return value;
+    }
+
+    /// <summary>Il carattere di una sequenza <c>\UXXXXXXXX</c>, con la <c>U</c> in <paramref name="at"/>.</summary>
+    private static string CodePoint(string s, int at, int to)
+    {
+        var value = HexDigits(s, at, 8, to);
+        if (!Rune.IsValid(value))
+        {
+            throw Malformed(s, at - 1, "sequenza \\U che non e' un carattere Unicode");
+        }
+
+        // Eight hex digits may exceed U+FFFF, so ConvertFromUtf32 can emit a surrogate pair.
+        return char.ConvertFromUtf32(value);
+    }
+
+    /// <summary>
+    /// L'errore per il testo in posizione <paramref name="at"/>: riga e
+    /// variabile si ricavano dal documento solo qui, quando servono.
+    /// </summary>
+    private static FormatException Malformed(string s, int at, string reason)
+    {
+        const int maxExcerpt = 40;
+
+        // Physical lines, blank ones included, so the number matches a text editor.
+        var line = 1;
+        var lineStart = 0;
+        for (var nl = s.IndexOf('\n'); nl >= 0 && nl < at; nl = s.IndexOf('\n', nl + 1))
+        {
+            line++;
+            lineStart = nl + 1;
+        }
+
+        var column = 0;
+        for (var i = lineStart; i < at; i++)
+        {
+            if (s[i] == '\t')
+            {
+                column++;
+            }
+        }
+
+        var length = s.AsSpan(at).IndexOfAny('\t', '\n');
+        var near = (length < 0 ? s[at..] : s.Substring(at, length)).TrimEnd('\r');
+        if (near.Length > maxExcerpt)
+        {
+            near = near[..maxExcerpt] + "...";
+        }
+
+        var name = Header(s, s.IndexOf('\n'))[column];
+        return new FormatException($"SPARQL TSV: {reason} (riga {line}, colonna ?{name}, presso {near})");
+    }
 }
